The home navigation lists forms strictly by file name, so whoever sets up a data folder cannot choose the order. Numbering the files does not help: ten sorts ahead of two, and the number shows up in the label. Let a form file start with a whole number and a dot, as in `2.yard-moves.form.json`. Numbered forms should come first, in numeric order, and the rest should follow by name as they do today. The number must not appear in the label. Names without such a number, including ones like `3.5-ton`, keep their present label.

The order of the forms comes from a single sort in `Enumerate`: the paths are ordered by file name, compared case-insensitively as plain characters. That gives the same result on every file system, but the person who fills the folder has no say beyond renaming a form. The file name is also the source of the label, so a rename made for the sake of order changes what people read in the navigation.

Numbering the files is the obvious thing to try, and it fails in two ways. Take `10.gate-out.form.json` and `2.yard-moves.form.json`. The comparison looks at `1` against `2` and puts the tenth form ahead of the second. Then `LabelFor` takes off the extension, turns dashes and underscores into spaces and raises the first character, which is a digit and so stays as it is. The labels come out as "10.gate out" and "2.yard moves", with the number showing and the first real letter still small.

I want the number to be a part of the name that both members understand in the same way: `Enumerate` sorts by it and `LabelFor` leaves it out. If each parsed it separately, they could disagree about a borderline name, and a form would be placed by a number that its label still shows. So one helper, `SplitPosition`, takes the name without its extension and returns the number, if there is one, together with the remaining name. A second small helper, `StemOf`, does the extension removal that `LabelFor` does inline today, because the sort now needs it too.

The separator needs care. A dash would read well, but dashes are already the ordinary word break here, so `53-foot-trailers` would lose its first word and become "Foot trailers". A dot has no such role in a label: today it just passes through into the text. Another option is a separate order file in the folder, but that is one more thing to keep in step with the forms whenever one is added or renamed. A number in the name travels with the file.

The dot still leaves some cases to settle. `3.5-ton` starts with digits and a dot, yet it is a decimal and not a position, so a digit straight after the dot means the whole name stays as written and the label remains "3.5 ton". If someone wants a numbered form whose name starts with a digit, `1.-53-foot` works, because the leading dash becomes a space and is trimmed, giving "53 foot". A name with nothing after the dot, such as `7.`, is also left alone, since removing the number would leave no label at all.

The extension has to go before the number is looked for. In `2024.form.json` the first dot belongs to the extension, and splitting the full file name would read 2024 as a position and leave "form.json" as the name. Working from `2024` alone, there is no dot and so no position. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, a space or a group separator does not count. A number too large for an `int` fails to parse, and that file is simply treated as unnumbered, with no exception reaching the listing.

For the sort, the position is the first key and the file name comparison of today becomes the second. Files without a number get `long.MaxValue` as their key, which no `int` can equal, so they always fall behind the numbered ones. In a folder where nothing is numbered, every first key is equal and the name alone decides, which is exactly the present order. Two forms with the same number also fall back to the file name. With the pair above, the list becomes `2.yard-moves.form.json` and then `10.gate-out.form.json`, labelled "Yard moves" and "Gate out".

The home shell builds its navigation from `Enumerate` and `LabelFor`, and it uses the same label in the notice for a form that does not load, so both places pick up the clean name with no change to their calls. Two files such as `1.gate` and `2.gate` now share a label, but `gate-out` and `gate_out` already do, so this is not a new kind of situation. It still has to be checked that the shell tells its items apart by path or place and not by text.

Tests should pin the numeric order of 2 and 10, numbered files ahead of unnumbered ones, and an unnumbered folder listed as before. On the label side they should cover `2.yard-moves`, `3.5-ton`, `53-foot-trailers`, `2024` and a number beyond the range of an `int`. One upper-case extension together with a number is worth adding too, since the extension is matched in any case and must be removed before the split.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace BriraBex;
 
 /// <summary>
 /// The home app's form folder: where its <c>.form.json</c> files live under a data folder, and how a file's
-/// name reads as a navigation label.
+/// name reads as a navigation label. A name may start with a whole number and a dot, as in
+/// <c>2.yard-moves.form.json</c>, to choose the form's place in the navigation.
 /// </summary>
 public static class HomeForms
 {
@@ -45,32 +48,34 @@
     /// <summary>Whether a change to the path should redraw the app.</summary>
     public static bool IsWatched(string? path) => IsForm(path) || IsAsset(path);
 
-    /// <summary>The folder's forms, ordered by file name; a missing folder has none.</summary>
+    /// <summary>
+    /// The folder's forms: numbered ones first, in numeric order, then the rest by file name; a missing folder
+    /// has none.
+    /// </summary>
     public static IReadOnlyList<string> Enumerate(string? folder)
     {
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
         {
             return [];
         }
-        // The listing is sorted case-insensitively by file name, giving the same order on every
-        // file system.
-        return [.. Directory.EnumerateFiles(folder, SearchPattern).OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)];
+        // Within one position, and among forms without any, the listing is sorted case-insensitively
+        // by file name, giving the same order on every file system.
+        return [.. Directory.EnumerateFiles(folder, SearchPattern)
+            .OrderBy(f => SplitPosition(StemOf(f)).Position ?? long.MaxValue)
+            .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)];
     }
 
-    /// <summary>A form's label: its file name without the extension, dashes and underscores as spaces, first letter upper.</summary>
+    /// <summary>
+    /// A form's label: its file name without the position number and the extension, dashes and underscores as
+    /// spaces, first letter upper.
+    /// </summary>
     public static string LabelFor(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        var name = Path.GetFileName(path);
-        if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-        {
-            // The double extension ".form.json" is removed whole in any case, so
-            // "Yard-Moves.FORM.json" becomes "Yard Moves".
-            name = name[..^Extension.Length];
-        }
+        var name = SplitPosition(StemOf(path)).Name;
         var label = name.Replace('-', ' ').Replace('_', ' ').Trim();
-        // A name of only dashes or underscores trims to nothing; the raw name is returned rather
-        // than an empty label.
+        // A name of only dashes or underscores trims to nothing; the name after any position number
+        // is returned as written rather than an empty label.
         if (label.Length == 0)
         {
             return name;
@@ -79,4 +84,30 @@
         // "Gate out".
         return char.ToUpperInvariant(label[0]) + label[1..];
     }
+
+    /// <summary>A form's file name without its extension.</summary>
+    private static string StemOf(string path)
+    {
+        var name = Path.GetFileName(path);
+        // The double extension ".form.json" is removed whole in any case, so
+        // "Yard-Moves.FORM.json" becomes "Yard-Moves".
+        return name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? name[..^Extension.Length] : name;
+    }
+
+    /// <summary>Split a name like "2.yard-moves" into its position and the rest; other names come back whole.</summary>
+    private static (int? Position, string Name) SplitPosition(string stem)
+    {
+        var dot = stem.IndexOf('.');
+        // A digit after the dot makes it a decimal, as in "3.5-ton", and "7." would leave no name.
+        if (dot <= 0 || string.IsNullOrWhiteSpace(stem[(dot + 1)..]) || char.IsAsciiDigit(stem[dot + 1]))
+        {
+            return (null, stem);
+        }
+        // Only plain digits count; a number too large for an int stays part of the name.
+        if (!int.TryParse(stem.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+        {
+            return (null, stem);
+        }
+        return (position, stem[(dot + 1)..]);
+    }
 }
